The orbit camera only ever moves when someone drags, scrolls or triggers a flight, so a viewer left on screen, such as at a display stand or while someone is just watching, shows one frozen angle of the rock. I would like an optional idle spin: after the user has left the camera alone for a while, the view slowly turns around the pivot on its own, and it stops as soon as they press or scroll again. The speed and the delay should be settable in the inspector. It must be off by default so existing scenes behave exactly as today.

Right now the camera is driven by two things in Update. While isFlying is set, angle and distance ease toward the flight target. Otherwise, a left-button drag changes angle.x, which is clamped, and angle.y, which is not, and the scroll wheel changes distance, clamped to 2..10. When none of that happens, angle and distance stay where they are and updateTransform rebuilds the same pose every frame. So there is no path by which the view moves without input, and that is the gap.

The natural place for an idle spin is inside the existing !isFlying block, after the drag and scroll handling. There, "the user is doing something" already has a concrete meaning: Input.GetMouseButton(0) or a non-zero "Mouse ScrollWheel" axis. If either holds this frame, I restart an idle timer stored as lastInteractionTime. If not, and idleSpinSpeed is non-zero, I check how long it has been since the last interaction, and once that passes idleSpinDelay I add idleSpinSpeed times Time.deltaTime to angle.y. Driving the spin through angle.y, and not by rotating the transform, means it goes through updateTransform like everything else. It therefore gets the rockMesh push-out and the RunningVector3Mean smoothing for free, and dragging after a spin simply continues from the spun yaw.

Starting the spin at full speed would make the view jerk into motion, which looks bad after a long pause. So I ramp it: the speed is scaled by Mathf.Clamp01 of the time past the delay divided by idleSpinRampTime. If the ramp time is set to zero or less, the factor is just 1, so there is no division by zero. I considered reusing the flight easing, for example by calling flyTo toward a moving target, but flyTo measures everything from startPos, sets isFlying, and ends once both angles are within 1 degree. A continuous spin does not fit that model, and it would also change flySlowness the first time it ends.

Flights also count as activity. flyTo is called from Start and, in the rest of the program, when Main switches routes, so flyTo restarts the timer. The branch where a flight ends, either by a mouse press or by arriving, restarts it too. Without that second reset, a flight longer than idleSpinDelay would hand straight over to spinning the moment it lands, before the user has even seen the target view. The spin runs only in the !isFlying block, so it can never fight a flight.

A spin that runs for hours at a kiosk makes angle.y grow without bound, and float precision degrades as it does. Dragging already lets angle.y drift as well. I therefore wrap angle.y into roughly ±180 in the same style as the existing angle.x wrap at ±181. This is safe for flights: the easing uses Mathf.DeltaAngle(angle.y, flyTargetAngle.y), which takes the shortest way whatever multiple of 360 angle.y carries. It is also safe for the smoothing, because the filter averages positions and not angles, and a yaw of 190 and one of -170 put RotateAround at the same spot up to rounding. The wrap runs even when the spin is off, but it only swaps one representation of a yaw for an equivalent one, so the pose stays the same.

Defaults matter because Viewer attaches the component with AddComponent and sets only rockMesh, and Main only calls flyTo. With idleSpinSpeed at 0 the spin branch is never entered, and nothing in the easing, clamps, scroll steps or the flySlowness switch changes. The new fields are public so they show in the inspector and can be set from code. idleSpinDelay defaults to 10 seconds and idleSpinRampTime to 2. A negative speed spins the other way, since it is just added to angle.y.

Here is an example with idleSpinSpeed 6, idleSpinDelay 10 and idleSpinRampTime 2. The user releases the mouse at t = 100. Under the present code angle.y never changes after that. Under the new code nothing happens until t = 110. At t = 111 the ramp is 0.5, so at 60 fps each frame adds 6 × 0.5 × 1/60 = 0.05 degrees. From t = 112 the spin runs at the full 0.1 degrees per frame, one turn per minute. A single scroll at t = 130 restarts the timer, and the spin pauses until t = 140.

Here is a second case. Main calls flyTo at t = 50 with a 12 second flight. Without the reset at the end of the flight, the spin would start at t = 62, the instant the flight lands. With it, the flight ends at t = 62, the timer restarts, and the spin waits until t = 72.

I also update the header comment so it mentions the idle spin alongside flying, dragging and scrolling. I add short comments at the timer and wrap logic that explain why flights reset the timer and why wrapping does not disturb flyTo. A test should pin down several things: with idleSpinSpeed 0, angle.y stays fixed across many idle frames; with a speed set, nothing moves before the delay, the increment follows the ramp, and the full speed is reached after it; a mouse press or scroll resets the timer; and angle.y stays within ±180 after a long spin while a following flyTo still lands on the same view.

@@ -4,6 +4,8 @@
  * eases toward them until it is close or the mouse is pressed; after that, dragging and scrolling
  * take over. updateTransform pushes the camera out past rockMesh, and the final position is
  * averaged over recent frames before the camera looks at pivot.
+ * When idleSpinSpeed is not zero and the camera is left without presses, scrolls or flights for
+ * idleSpinDelay seconds, the yaw turns slowly on its own, easing in over idleSpinRampTime seconds.
  */
 using UnityEngine;
 using RennoVex;
@@ -19,6 +21,21 @@
     private Vector3 startPos;
 
     public float dollyFwdStep = 0.5f;
+
+    /// <summary>
+    /// Yaw speed in degrees per second for the idle spin; a negative value turns the other way.
+    /// Zero, the default, keeps the camera still when nobody touches it.
+    /// </summary>
+    public float idleSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds without a mouse press, scroll or flight before the idle spin starts.
+    /// </summary>
+    public float idleSpinDelay = 10f;
+    /// <summary>
+    /// Seconds over which the idle spin eases up to full speed.
+    /// </summary>
+    public float idleSpinRampTime = 2f;
+    private float lastInteractionTime;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +78,7 @@
     public void flyTo(Vector3 target)
     {
         isFlying = true;
+        lastInteractionTime = Time.time;
         Vector3 fromPivotToCurr = (startPos - pivot);
         Vector3 fromPivotToTgt = (target - pivot);
         Vector2 fromToXZ = new Vector2(fromPivotToCurr.x,fromPivotToCurr.z);
@@ -128,6 +146,9 @@
             {
                 isFlying = false;
                 flySlowness=0.95f;
+                // The idle timer restarts when a flight ends, so a long flight does not hand
+                // straight over to the idle spin.
+                lastInteractionTime = Time.time;
             }
         }
 
@@ -153,6 +174,29 @@
 			{
 				distance = Mathf.Clamp(distance-dollyFwdStep, 2, 10);
 			}
+            // Any press or scroll restarts the idle timer. Once the user has been away for
+            // idleSpinDelay seconds the yaw starts turning, easing in over idleSpinRampTime so the
+            // view does not jerk into motion.
+            if(Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel")!=0)
+            {
+                lastInteractionTime = Time.time;
+            }
+            else if(idleSpinSpeed!=0)
+            {
+                float idleTime = Time.time - lastInteractionTime - idleSpinDelay;
+                if(idleTime>0)
+                {
+                    float ramp = idleSpinRampTime>0 ? Mathf.Clamp01(idleTime/idleSpinRampTime) : 1f;
+                    angle.y += idleSpinSpeed * ramp * Time.deltaTime;
+                }
+            }
+            // The spin can run for hours, so yaw is kept within one turn. Flights ease with
+            // Mathf.DeltaAngle, so wrapping does not change where a flight goes.
+            if(angle.y>180f)
+                angle.y-=360f;
+            else
+            if(angle.y<-180f)
+                angle.y+=360f;
         }
 
 
